Curves converted from old line charts can end up with useless titles. A curve with no label text and no unit is titled " ()", a labelled curve without a unit reads "Oil ()", and an unlabelled curve with a unit shows only " (bbl)". Brackets should appear only when there is a unit, with no stray leading space. An unlabelled curve should be named after its variable, followed by " - " and its entity name when that is something other than "Current", so that curves can be told apart. Titles with both label and unit, and all other converted values, must stay as they are.

The title is built in one expression that always joins four pieces: the label text, an opening " (", the unit and a closing ")". Both values fall back to an empty string, and nothing looks at whether they are empty before the punctuation goes in. The comment above the line even states the outcome, " ()" when both are empty. The element just before it is ShowCurveName with a fixed "Yes", so the title is probably what a user reads in the converted chart, and a pair of empty brackets tells them nothing.

There are two separate weaknesses here. One is punctuation: the brackets belong to the unit and should go when the unit goes. The other is identity: when the label text is blank, the curve has other names that could serve, and the converter already reads them. VariableName is written on the very next line, and LoadName is read a few lines further down to produce CurrentName. Fixing only the brackets would turn " ()" into an empty title, which is tidier but no more helpful, so I want both handled together.

For the fallback I put the variable name first, because it says what the curve plots. On its own it may not be enough: two unlabelled curves can plot the same variable for different entities, and they would then carry the same title. So I add the entity name after " - " when there is one. If the variable name is blank, the entity name stands alone.

The entity name needs a little care. The present code turns any LoadName that begins with "All UniqueIDs" into "Current" before writing CurrentName. The title should start from that converted name and not the raw one, otherwise the old wording would leak into the new chart. But "Current" in a title adds nothing that separates one curve from another, so I leave it out there. A LoadName that is literally "Current" is treated the same way, which I accept, since the written CurrentName is identical in both cases.

Order matters for how I arrange this. DisplayTitle is written ahead of VariableName and CurrentName, while the load name is only worked out after CategoryName. I don't want to move elements around, since whatever reads the result may probably depend on their order. Reading the two names at the start of Convert and using them both for the title and for their own elements keeps the sequence intact. The rewriting of the load name moves into a small helper with the same StartsWith test and the same replacement text, so CurrentName keeps its value for every input.

Take a curve with an empty Label, Unit "bbl", VariableName "Oil.Rate" and LoadName "Well-7". Today the title is " (bbl)", with a leading space and no name. With the new rule it is "Oil.Rate - Well-7 (bbl)". If the LoadName is "All UniqueIDs" instead, the title becomes "Oil.Rate (bbl)", while CurrentName is still written as "Current".

Now take Label "Oil" with an empty Unit. Today that gives "Oil ()", and it becomes "Oil". Label "Oil" with Unit "bbl" gives "Oil (bbl)" before and after, because a label that is not blank is used verbatim and the separator is the same " (". That is the case most charts probably have, so it must not shift by a single character. For the same reason I don't trim a label or a unit that has content.

The corners are worth settling. If the label, the variable and the usable entity name are all blank but there is a unit, the title is "(bbl)" without the leading space. If the unit is blank as well, the title is an empty string, since inventing a placeholder text would put words into the chart that the old file never had. I test for blank with string.IsNullOrWhiteSpace and not only for the empty string, because a label of a few spaces is just as unreadable as none, and this also holds whether GetValue hands back its fallback or an element's own empty text.

I considered letting callers choose the title style through an extra argument to Convert, and decided against it. LineCurveContainerConverter calls it with the axis and the curve entry, and has no reason to hold an opinion on titles. The rule can be settled entirely from the curve, so the signature stays and that call compiles as it does now. It does receive different title text for the incomplete cases, which is exactly the wanted difference. I also leave the category name out of the title: it carries its own "Pattern: " prefix for GroupType 3 and would make titles long without naming the curve itself.

The comment above the title line becomes false, so it has to be rewritten to state the new rule, and the overview at the top of the file should mention how titles are chosen. The word "Current" is now needed both when the load name is converted and when the title decides whether to drop it, so I give it one constant. That constant must not be confused with the upper-case "CURRENT" that EntityName is compared with, which is a different value from a different element and stays a separate literal.

A test should convert small curve elements and check DisplayTitle for label and unit together, for label only, for unit only with a variable and a named entity, for a LoadName starting with "All UniqueIDs", for a blank variable with a named entity, and for nothing at all. Alongside the titles it should pin CurrentName for a plain load name and for the "All UniqueIDs" one, and check that DisplayTitle, VariableName, CategoryName and CurrentName still follow each other in that order. What happens when a curve has no CLabel child at all depends on GetSubElement and GetValue, and still has to be checked; I read the label text through the same call as now, so that behaviour does not shift.

@@ -4,7 +4,9 @@
  * series label and a series type. The curve's LineColor (fallback black) is used for the line,
  * marker, custom marker and custom colour entries. PointType, PointSize and LineType each feed
  * both a plain field and a Custom field, so each pair starts out equal. The nested series label
- * comes from LineLabelConverter, which is built from the curve's CLabel child.
+ * comes from LineLabelConverter, which is built from the curve's CLabel child. The display title
+ * is the label text, or the variable and entity names when there is no label text, followed by
+ * the unit in brackets when there is one.
  */
 using Velroren.Production.Ofm.UpgradeTo2017.ConvertersCommon;
 using System;
@@ -15,9 +17,14 @@
 {
     public static class LineOfmCurveBaseConverter
     {
+        // CurrentName written for curves that were loaded for all entities.
+        private const string CurrentEntityName = "Current";
+
         public static XElement Convert(XElement yAxis, XElement curve)
         {
             XElement label = curve.GetSubElement("CLabel");
+            string variableName = curve.GetValue("VariableName", "");
+            string currentName = GetCurrentName(curve);
             XElement ofmCurveBase = new XElement("OfmCurveBase", "");
             // The new element reuses the curve's id attribute value, so the curve must carry an id
             // attribute.
@@ -31,9 +38,9 @@
             ofmCurveBase.Add(new XElement("CustomThickness", curve.GetValue("BarWidth", "1")));
             ofmCurveBase.Add(new XElement("ShowCurveName", "Yes"));
             // DisplayTitle joins the CLabel Label and the Unit. For example, Label Oil and Unit
-            // bbl give "Oil (bbl)"; with both empty the title is " ()".
-            ofmCurveBase.Add(new XElement("DisplayTitle", label.GetValue("Label", "") + " (" + curve.GetValue("Unit", "") + ")"));
-            ofmCurveBase.Add(new XElement("VariableName", curve.GetValue("VariableName", "")));
+            // bbl give "Oil (bbl)"; a blank Label is replaced by the variable and entity names.
+            ofmCurveBase.Add(new XElement("DisplayTitle", GetDisplayTitle(label.GetValue("Label", ""), variableName, currentName, curve.GetValue("Unit", ""))));
+            ofmCurveBase.Add(new XElement("VariableName", variableName));
 
 
             // PATTERN in GroupName is rewritten to Pattern, and GroupType 3 adds a "Pattern: "
@@ -41,16 +48,7 @@
             String tempCategoryName = curve.GetValue("GroupName", "");
             tempCategoryName = tempCategoryName.Replace("PATTERN", "Pattern");
             ofmCurveBase.Add((curve.GetValue("GroupType", "") == "3") ? new XElement("CategoryName", "Pattern: " + tempCategoryName) : new XElement("CategoryName", tempCategoryName));
-            String tempCurrentName = curve.GetValue("LoadName", "");
-
-            // Any LoadName that begins with "All UniqueIDs" is shown as Current; other names pass
-            // through unchanged.
-            if (tempCurrentName.StartsWith("All UniqueIDs"))
-            {
-                tempCurrentName = "Current";
-            }
-
-            ofmCurveBase.Add(new XElement("CurrentName", tempCurrentName));
+            ofmCurveBase.Add(new XElement("CurrentName", currentName));
 
 
             ofmCurveBase.Add(new XElement("LineType", curve.GetValue("LineType", "Solid").ToOfm2016LineType()));
@@ -94,6 +92,49 @@
         }
 
         /// <summary>
+        /// Returns the entity name of the curve. Any LoadName that begins with "All UniqueIDs" is
+        /// shown as Current; other names pass through unchanged.
+        /// </summary>
+        private static string GetCurrentName(XElement curve)
+        {
+            string loadName = curve.GetValue("LoadName", "");
+
+            return loadName.StartsWith("All UniqueIDs") ? CurrentEntityName : loadName;
+        }
+
+        /// <summary>
+        /// Returns the label text, or the fallback name when it is blank, followed by the unit in
+        /// brackets when there is one.
+        /// </summary>
+        private static string GetDisplayTitle(string labelText, string variableName, string currentName, string unit)
+        {
+            string title = string.IsNullOrWhiteSpace(labelText) ? GetFallbackTitle(variableName, currentName) : labelText;
+
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return title;
+            }
+
+            return (title == "") ? "(" + unit + ")" : title + " (" + unit + ")";
+        }
+
+        /// <summary>
+        /// Names a curve without label text, for example "Oil.Rate - Well-7". Current is left out
+        /// because it does not tell one curve from another.
+        /// </summary>
+        private static string GetFallbackTitle(string variableName, string currentName)
+        {
+            bool hasEntity = !string.IsNullOrWhiteSpace(currentName) && currentName != CurrentEntityName;
+
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                return hasEntity ? currentName : "";
+            }
+
+            return hasEntity ? variableName + " - " + currentName : variableName;
+        }
+
+        /// <summary>
         /// Returns Yes when EntityName equals the literal CURRENT, which is also the fallback
         /// passed to GetValue.
         /// </summary>
